The notes collection puts its whole list through a full sort on the first read after any change, even when the change cannot have disturbed the order. Removing a note, or adding one that belongs at the end, costs as much as loading every note out of order. Code that alternates changes with reads pays that price each time.

Make the collection do work in proportion to what actually moved. Readers must still see notes by date and then by the order they were added, and anything watching the collection's version must still notice every change.

The collection defers ordering to the next read. Every mutation calls CollectionChanged, which moves collectionVersion, and Sort compares that with sortVersion. If they differ, the whole underlying list goes through List.Sort with the collection as comparer, and the two numbers are made equal again. That is correct, but it carries only one bit of knowledge: something happened since the last sort.

The trouble is that collectionVersion answers two questions at once. One is whether anything changed, which a subset collection needs so it can tell that its own record is out of date. The other is whether the order is still good, which only Sort needs. A removal is a yes to the first and never a no to the second, because taking an item out of a sorted list leaves the rest sorted. Today the two cannot be told apart.

Take three notes dated the 1st, 3rd and 5th, already sorted. Removing the one on the 3rd moves the version, so the next read sorts the 1st and 5th again for nothing. Adding a note dated the 7th appends it exactly where it belongs, and the next read sorts all four. The result is right each time; the work bears no relation to the change. Other parts of the program walk the notes through the enumerator, including the month view and a subset collection, so reads between changes are probably common.

I want to replace sortVersion with a count of the leading notes known to be in order, sortedCount. A new collection has zero notes and a run of zero, so it counts as sorted, as it does now. An add leaves the run alone, and the appended note simply lies beyond it. A read then only has to deal with what lies past the run.

Sort becomes a walk from the end of the run to the end of the list. A note that does not come before its predecessor just extends the run at the cost of one comparison. A note that does is moved by a binary search over the run. With the 1st, 3rd and 5th in place and the 2nd appended, the 2nd fails against the 5th, the search over the first three yields position 1, and the list becomes 1st, 2nd, 3rd, 5th. The present code reaches the same list by sorting all four.

Placing notes one by one is poor when many are out of place, since each move shifts part of the list. So I cap the moves within a single call at sixteen and hand the list to List.Sort when a seventeenth is needed. The number is a judgement, not a measurement; it affects only cost, never the resulting order. A bulk load in random order soon reaches the cap and behaves much as it does now, while a load already in date order needs no moves at all.

A simpler choice is a boolean saying whether a sort is needed. It would fix removals, but an add dated before the last note would still trigger a full sort. Inserting at the right position during the add is the other candidate, but AddNoteHelper returns the append position and leaves ordering to the next read. I would rather keep that contract and keep adds cheap when several arrive before anyone looks.

Date changes stay pessimistic. The handler knows that some note's date moved, and I do not want to depend on working out which one. CollectionChanged therefore keeps its name and its meaning of "the order can no longer be trusted": it sets the run to zero and moves the version. It is internal, so code elsewhere may call it to force a re-sort, and that has to go on working. The wrapping increment moves into a private method that adds and removals use directly.

Starting from zero is still cheaper than it sounds. If the notes are dated the 1st, 3rd and 5th and the first is changed to the 4th, the walk accepts it as the first item, finds the 3rd out of order and places it at position 0, then accepts the 5th. That is one move. A note sent from the front of a long list to its end makes many followers look misplaced, and the cap turns that into a full sort.

Removal needs care when there are still unplaced notes. Shrinking the run by one is safe whichever side the note came from. If it was inside the run, the run really is one shorter. If it was beyond, the first notes of a sorted run are still sorted, and the one dropped from the count costs a single comparison on the next read. The same holds if the removal itself causes a sort, because the run then covers the full list before it shrinks. I guard against going below zero, which matters right after a date change.

The subtle case is adding a note that is already in the collection. AddNoteHelper gives it a new OriginalIndex, which also changes the sort key of the occurrence sitting inside the run. Suppose A and B share a date with stamps int.MinValue and int.MinValue + 1. Adding A again restamps it int.MinValue + 2, so the list reads A, B, A and the leading pair is now wrong. The current full sort gives B, A, A, and trusting the run would break that.

Searching the list on every add would catch this, but would make each add linear. The stamp already tells me enough: any note this collection has stamped carries a value below internalCounter, so if the incoming note's OriginalIndex is below the counter I drop the run to zero before restamping. A note from elsewhere that happens to qualify only costs a longer walk. A fresh note probably carries zero, well above a counter that starts at int.MinValue. Once the counter has stuck at int.MaxValue, a note stamped with that value is given the same value again, so its key does not move.

The order readers get is the same because date plus stamp decides every pair uniquely until the counter saturates. After that, notes with equal dates and equal stamps have no defined order today either. The version still moves once per add, removal, clear or date change, so a subset collection comparing versions notices exactly what it did before. No event or notification changes, and nothing about serialization is touched.

Tests should compare the enumerated order with an independently sorted copy after mixed adds, removals and date changes, with reads both between the steps and only at the end. Specific cases worth pinning are an add before the first note, same-date notes keeping arrival order, removal while unplaced notes are pending, adding the same note twice, and enough misplaced notes to cross the limit of sixteen. One more should check that Version differs after each kind of change, since that is now independent of sorting.

@@ -1,8 +1,9 @@
 /*
  * Stores a calendar's notes and keeps them sorted by date, then by the order they were added, but
- * only re-sorts when needed. Every add, remove, clear or note date change bumps a version counter.
- * The indexer, enumerator, CopyTo, All and IndexOf each call Sort first, and Sort re-orders the
- * list only when that counter has moved since the last sort. Adds and removes go through the
+ * only re-orders what is out of place. Every add, remove, clear or note date change bumps a version
+ * counter, which lets subset collections notice changes. Separately, the collection tracks how many
+ * leading notes are known to be in order. The indexer, enumerator, CopyTo, All and IndexOf each call
+ * Sort first, and Sort only looks at the notes after that run. Adds and removes go through the
  * owning calendar info, which raises cancelable before-events and then after-events. Serialization
  * writes the count and each note; deserialization holds the notes until OnDeserialization sorts
  * and adds them.
@@ -22,6 +23,11 @@
 		// Constants
 		//
 		private const string serializeCount="Count";
+		/// <summary>
+		/// The most notes a single Sort call moves into position one at a time. When more than this
+		/// are out of place, sorting the whole list is the better choice.
+		/// </summary>
+		private const int maxPlacedNotes = 16;
 
 		// Fields
 		//
@@ -32,11 +38,17 @@
 		/// </summary>
 		private int initialCapacity = 30;
 		/// <summary>
-		/// Both versions start at 1, so a new empty collection counts as already sorted.
-		/// CollectionChanged moves collectionVersion, and Sort copies it into sortVersion.
+		/// Moves on every add, remove, clear and note date change. It says only that something
+		/// changed, not whether the order was affected; sortedCount covers that.
 		/// </summary>
 		private int collectionVersion = 1;
-		private int sortVersion = 1;
+		/// <summary>
+		/// The number of notes at the start of the list that are known to be in order. Notes after
+		/// them have not been checked yet. The list is fully sorted when this equals Count, so a
+		/// new empty collection counts as already sorted. It may be lower than the real sorted
+		/// run, which only costs Sort some extra comparisons, but it must never be higher.
+		/// </summary>
+		private int sortedCount = 0;
 		/// <summary>
 		/// Notes read by the serialization constructor wait here until OnDeserialization adds them.
 		/// It is null at every other time.
@@ -139,11 +151,22 @@
         }
 
         /// <summary>
+        /// Records a change after which the order of the existing notes can no longer be trusted.
+        /// The next Sort checks the list from the start. Changes that keep the existing notes in
+        /// order call IncrementVersion instead.
+        /// </summary>
+        internal void CollectionChanged()
+        {
+            this.sortedCount = 0;
+            this.IncrementVersion();
+        }
+
+        /// <summary>
         /// Wraps to int.MinValue instead of overflowing. For example, int.MaxValue becomes
-        /// int.MinValue. The value only has to differ from the last one Sort or a subset collection
+        /// int.MinValue. The value only has to differ from the last one a subset collection
         /// recorded.
         /// </summary>
-        internal void CollectionChanged()
+        private void IncrementVersion()
         {
             if (this.collectionVersion == int.MaxValue)
             {
@@ -246,14 +269,22 @@
             // can reuse it.
             note.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 
-            // The item is appended, and the version bump below makes the next read re-sort it. The
-            // returned index is the append position, not the sorted one.
+            // The item is appended after the sorted run, and the next read moves it into place if
+            // its date calls for that. The returned index is the append position, not the sorted
+            // one.
             int index = InternalAdd(note);
+
+            // A stamp below the counter means the note may already be in this collection. The new
+            // stamp then also changes the sort key of its earlier occurrence, so the sorted run
+            // cannot be relied on.
+            if (note.OriginalIndex < this.internalCounter)
+                this.sortedCount = 0;
+
             note.OriginalIndex = this.internalCounter;
             if (this.internalCounter < int.MaxValue)
                 this.internalCounter++;
 
-            this.CollectionChanged();
+            this.IncrementVersion();
 
             this.NotifyPropChange( PropertyIds.Note );
 
@@ -268,8 +299,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Only the first indexer access can sort, because nothing inside this loop changes the
-			// version. No before or after events are raised and nothing can cancel.
+			// Only the first indexer access can re-order notes, because nothing inside this loop
+			// shortens the sorted run. No before or after events are raised and nothing can cancel.
 			for ( int i = 0; i < this.Count; i++ )
 			{
 				this[i].SubObjectPropChanged -= this.SubObjectPropChangeHandler;
@@ -330,9 +361,14 @@
 
             this.InternalRemove( note );
 
+            // Taking a note out leaves the others in order. Shortening the run by one is right when
+            // the note was part of it, and merely cautious when the note came after it.
+            if ( this.sortedCount > 0 )
+                this.sortedCount--;
+
             note.Dispose();
 
-            this.CollectionChanged();
+            this.IncrementVersion();
         }
 
         #endregion //Remove
@@ -360,8 +396,9 @@
 				PropertyIds id = (PropertyIds)propChangeInfo.PropId;
 				switch ( id )
 				{
-					// Only a Date change affects the sort order, so only it bumps the version.
-					// Every change is still passed on as a Note property change.
+					// Only a Date change affects the sort order, so only it bumps the version and
+					// discards the sorted run. Every change is still passed on as a Note property
+					// change.
 					case PropertyIds.Date:
 						this.CollectionChanged();
 						break;
@@ -445,14 +482,60 @@
 
         internal void Sort()
         {
-            // Skipped when nothing has changed since the last sort. Otherwise the underlying list
-            // is sorted in place, using this collection as the comparer.
-            if ( this.sortVersion == this.collectionVersion )
-                return;
-
-            this.List.Sort( this );
-
-            this.sortVersion = this.collectionVersion;
+            // Does nothing when the sorted run already covers the whole list. Otherwise the run is
+            // extended one note at a time, and a note that belongs earlier is moved into it.
+            int count = this.Count;
+            int placed = 0;
+
+            while ( this.sortedCount < count )
+            {
+                if ( !this.FollowsPrevious( this.sortedCount ) )
+                {
+                    // Too many notes are out of place to keep moving them singly, so the
+                    // underlying list is sorted in place, using this collection as the comparer.
+                    if ( placed == maxPlacedNotes )
+                    {
+                        this.List.Sort( this );
+                        this.sortedCount = count;
+                        return;
+                    }
+
+                    this.PlaceNote( this.sortedCount );
+                    placed++;
+                }
+
+                this.sortedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the note at the specified list position does not sort before the one
+        /// preceding it. The first note always qualifies.
+        /// </summary>
+        private bool FollowsPrevious( int index )
+        {
+            if ( index == 0 )
+                return true;
+
+            IComparer comparer = this;
+            return comparer.Compare( this.List[index - 1], this.List[index] ) <= 0;
+        }
+
+        /// <summary>
+        /// Moves the note at the specified list position to where it belongs among the notes before
+        /// it, which must already be in order.
+        /// </summary>
+        private void PlaceNote( int index )
+        {
+            object note = this.List[index];
+
+            // A miss returns the complement of the position at which the note should be inserted.
+            int position = this.List.BinarySearch( 0, index, note, this );
+            if ( position < 0 )
+                position = ~position;
+
+            this.List.RemoveAt( index );
+            this.List.Insert( position, note );
         }
         #endregion // IComparer Members
 
